When no free stretch of the taskbar is wide enough, the widest gap is used instead. If several gaps are equally wide, the leftmost one always wins, even when the caller asked for space on the right side. In every other case the side preference is honoured: the first fitting gap for the left, the last for the right. A right-side placement can therefore jump to the far left of the bar on a tie. Equally wide fallback gaps should be settled toward the requested side, the same way fitting gaps are.

Free turns the button spans into trimmed gaps, kept in left-to-right order in `limited`. It then makes one of two choices. If any gap is at least `enough` wide, it returns `fits.First()` when `left` is set and `fits.Last()` otherwise. This is the side-aware rule the summary comment promises. If no gap is wide enough, it returns `limited.OrderByDescending(g => g.Width).First()`. That call ignores `left` completely. Because OrderByDescending is stable, a tie always goes to the gap that comes first in `limited`, which is the leftmost. The inline comment says this outright.

So the two branches disagree. A caller asking for the right side (`left` false) gets the rightmost fitting gap when one exists. When none exists and two or more gaps share the greatest width, it gets the leftmost of them. One caller passes `false` for a right-hand placement. A tie like that is easy to get, for example equal stretches on both sides of a group of buttons with `enough` larger than either. The placement then lands as far from the wanted side as it can.

Here is a concrete case. Take a bar from 0 to 400, margin 0, `enough` 200, and buttons at 100–150 and 250–300. The gaps are 0–100, 150–250 and 300–400, each 100 wide, so none fits. Today both `left` true and `left` false return 0–100. After the fix, `left` true still returns 0–100 and `left` false returns 300–400.

I considered computing the greatest width and then picking the first or last gap of that width, depending on `left`. That would repeat the side logic in a second place. A cleaner route is to order the gaps once by preference: left to right when `left` is set, right to left otherwise. Then both branches can simply take the first element. The fitting branch returns `fits.First()` of that ordering. The last fitting gap in the original order is the first fitting gap in the reversed order, so that branch returns exactly what it returns today. The fallback keeps its stable OrderByDescending over the ordered list. Now the stability breaks ties toward the preferred side rather than always toward the left. The reversal uses `Enumerable.Reverse(limited).ToList()`, so it does not mutate `limited` in place. It also avoids the void `List<T>.Reverse()`. System.Linq is already imported.

The edge cases stay as they are. An empty `limited` still returns null before any ordering happens. A single gap is returned no matter which way the list runs. When the widths differ, the fallback still returns the strictly widest gap, because ordering only matters between equal widths. Trimming, clustering and the bar-edge handling come before the selection and are not touched. Every gap returned is still a member of `limited`, so its coordinates are unchanged.

Two comments become false and need mending. The summary above Free says only that the widest gap is taken. It should now add that among equally wide gaps the one nearest the chosen side wins. The inline comment that says the earlier, leftmost gap wins on equal widths must also change. It should say the gap nearest the preferred side wins. I also want a short comment at the point of ordering so the reversed list is not mistaken for a mistake.

The only behaviour a caller can observe changing is the fallback tie with `left` false. Fitting gaps, left-side requests and untied fallbacks give the same spans as before. The existing case with spans 100–150 and 152–200 on a 100–400 bar passes `true` and a tiny `enough`, so it is unaffected.

A test should pin down the tie in both directions. Use the three-gap layout above with `enough` 200 and margin 0. It should assert 0–100 for `left` true and 300–400 for `left` false. A second assertion with unequal widths, say making the middle gap wider, should show the widest gap still wins whatever the side. A third, with a fitting gap on each side and `left` false, would confirm that the fitting branch still returns the rightmost fit after the reordering.

@@ -71,7 +71,8 @@
     // The free spans left once the taskbar's buttons are cut out of its span. Buttons closer than two pixels are
     // merged first. Each gap is trimmed in by margin where it borders a button; an edge that is the bar's own edge is
     // left as it is. Among the gaps at least enough pixels wide, the first is taken when left and the last otherwise.
-    // If none is wide enough, the widest gap is taken. Every coordinate is a screen X.
+    // If none is wide enough, the widest gap is taken; among equally wide gaps the one nearest the chosen side wins.
+    // Every coordinate is a screen X.
     public static Span? Free(IEnumerable<Span> occupied, int barLeft, int barRight, bool left, int enough, int margin)
     {
         List<Span> clustered = new List<Span>();
@@ -104,9 +105,12 @@
                                                        g.Right == barRight ? g.Right : g.Right - margin))
                                  .Where(g => g.Width > 0).ToList();
         if (limited.Count == 0) return null;
-        List<Span> fits = limited.Where(g => g.Width >= enough).ToList();
-        // On equal widths the earlier, leftmost gap wins because the ordering is stable.
-        if (fits.Count == 0) return limited.OrderByDescending(g => g.Width).First();
-        return left ? fits.First() : fits.Last();
+        // Seen from the preferred side, the nearest gap comes first: left to right when left,
+        // right to left otherwise, so both choices below simply take the first gap.
+        List<Span> ordered = left ? limited : Enumerable.Reverse(limited).ToList();
+        List<Span> fits = ordered.Where(g => g.Width >= enough).ToList();
+        // On equal widths the gap nearest the preferred side wins because the ordering is stable.
+        if (fits.Count == 0) return ordered.OrderByDescending(g => g.Width).First();
+        return fits.First();
     }
 }
